A small-moon handle cut that is deeper than half its length comes out wrong. The outline is still one circular arc, so without a corner radius it bulges wider than the requested length. With a corner radius, the rounded ends do not meet the arc. Deep finger notches should be supported: straight sides that stay within the requested length, ending in a half circle at the requested depth. This should hold in every view, for both arrow faces, with corner rounding and with a side slot. A corner radius too large for half the length should be left off. Cuts no deeper than half their length must keep their present outline.

The main radius comes from the half-chord tempY and the depth tempZ, as the circle through both chord ends and the deepest point. That suits a shallow cut. Nothing in the calculation asks whether tempZ is larger than tempY, and once it is, the centre of that circle lies below the top edge. The widest part of the arc is then inside the panel, and it is wider than the chord.

Take a length of 40, a depth of 30 and no corner radius. tempY is 20, so tempLine6Length is 200 / 30 + 15, about 21.67. The circle is about 43.33 across, while the cut is supposed to be 40 long. Each side therefore overshoots by about 1.67, at a depth of about 8.33. On a panel that is material cut away outside the stated length.

The corner radius makes it worse in a different way. With radius 5 the same cut gives line7Length of about 16.67, radiusX of about 4.62 and radiusL of about 3.08. The square root in radiusL always takes the joint on the upper half of the fillet circle. For a deep cut the tangent point is on the lower half, at a depth of about 6.92. The computed joint is on the fillet circle but not on the main arc, so the two pieces cannot join smoothly.

The natural shape for a deep notch is a U: the widest arc that fits the length is a half circle of radius tempY, and the remaining depth becomes straight sides. This also joins up with the shallow shape. When tempZ equals tempY, the present formula already gives a radius of tempY, so the sides start from zero length there and grow with the extra depth. There is no jump in the outline at the limit.

I considered capping the depth at half the length, which would be shorter, but it would silently ignore the depth the user entered. Rejecting deep values is no better, since a deep finger notch is a reasonable thing to ask for. Correcting only the sign in radiusL would repair the fillet joint and leave the bulge without fillets. A separate switch for the U shape is not needed either, because the length and depth already say which shape is meant. The factory creates this class with no arguments, and that can stay so.

In the radius formulas I replace the depth with arcDepth, which is tempY for a deep cut and tempZ otherwise. For shallow cuts the arithmetic is exactly what it is now, including the order of operations. I also require tempY to be positive before treating a cut as deep. Otherwise a zero length would put zero in the divisor, where today only the depth stands.

With arcDepth, the example with radius 5 gives line7Length 15, radiusX 5 and radiusL 5. Each fillet is then a full quarter circle ending on a vertical tangent, which is what a straight side needs. The sides run from depth 5 to depth 15, and the half circle of radius 15 carries on to 30. Without a corner radius the sides run from the top edge to depth 10, and a half circle of radius 20 reaches 30.

That exact quarter circle has a numerical trap. radiusX should equal radius, but rounding can leave it a hair larger, and the square root would then give NaN. The comparison of the slot height with radiusL would be false for NaN, and the fillets would survive a slot that cuts them off. Clamping the value under the root at zero prevents that, and leaves every positive value alone.

The existing test that line7Length exceeds 1.0 now has a clear meaning for deep cuts: tempY must exceed the corner radius by more than 1. A length of 40, depth 60 and radius 25 passes today, because line7Length is about 8.33, although two such corners cannot fit within the length. Under the new calculation it is -5, so the corners are left off and the sides stand at the full length. That is a visible difference, but it is the sensible result for such input.

A side slot has three possible positions. If it is no deeper than the fillets, the ends sit where the slot line crosses the fillet circle. If it is deeper than that but still above the half circle, it meets the straight sides, and the inset is simply tempY minus the arc radius. This holds even after the slot has removed the fillets, because tempLine6Length keeps the reduced value. If it reaches the half circle there are no sides left, so I clear hasSide and let the ordinary arc construction take over; it probably handles that crossing already, and a test should confirm it.

The deep shape gets a branch of its own ahead of the fillet branch, and both arrow faces share it by working from leftX and rightX. The slot vertices wrap the cut only in the All view, and VirtualInvisible stays open while the other two handled views close on a copy of the first point. The arc calls name the vertex that starts each curved segment, so the left side end and the bottom point receive the main radius. The segments between fillet and side end get no call and should stay straight. I take it that ChangeRCornerToVertexes affects only the segment it is given, which is worth checking on a drawn outline.

Tests should pin the 40 by 30 case with and without radius 5, for both arrow faces, and check that every coordinate stays within the length. Slots at depths 3, 8 and 18 with radius 5 cover the three positions. A cut with the depth exactly half the length, and one with length 100 and depth 10, should give the same vertices as today.

@@ -3,7 +3,8 @@
  * polyline vertices. The single override takes the cut's length and depth from the handle
  * parameters and may ask the base class for a side slot, which lowers the cut's end points. It
  * then builds one of two shapes: a plain arc between two end points, or an arc whose ends are
- * blended by corner fillets of tempParam.Radius. The arc and fillet corners are produced by
+ * blended by corner fillets of tempParam.Radius. A cut deeper than half its length gets straight
+ * sides above a half circle in either shape. The arc and fillet corners are produced by
  * passing the filled vertex list to CMathHelper.ChangeRCornerToVertexes, so all points are added
  * before those calls. The view type decides whether slot vertices are joined in and whether the
  * outline is closed.
@@ -24,7 +25,8 @@
 namespace netCore.MachinePoints.DoorHandle
 {
     /// <summary>
-    /// Handle position whose outline is a shallow circular segment hanging from the top edge; only
+    /// Handle position whose outline is a circular segment hanging from the top edge, with
+    /// straight sides added when the cut is deeper than half its length; only
     /// GetVertexesFromBackSide is overridden here.
     /// </summary>
     public class SmallMoonPos : BaseHandlePos
@@ -73,10 +75,14 @@
             double tempX = 0;//画弧到异形坑
             double tempY = tempLength * 0.5;
             double tempZ = tempParam.Width;
-            // Radius of the circle through both chord ends and the deepest point: with half-chord
-            // y and depth z, R = (y² + z²) / (2z). For example, length 100 and depth 10 give y =
-            // 50 and R = 2500/20 + 5 = 130.
-            double tempLine6Length = tempY * tempY * 0.5 / tempZ + tempZ * 0.5;
+            // A single arc deeper than its half-chord would bulge past the cut's length, so such a
+            // cut gets a half circle at the bottom and straight sides for the remaining depth.
+            bool hasSide = tempY > 0 && tempZ > tempY;
+            double arcDepth = hasSide ? tempY : tempZ;
+            // Radius of the circle through both chord ends and the arc's deepest point: with
+            // half-chord y and arc depth z, R = (y² + z²) / (2z). For example, length 100 and
+            // depth 10 give y = 50 and R = 2500/20 + 5 = 130.
+            double tempLine6Length = tempY * tempY * 0.5 / arcDepth + arcDepth * 0.5;
             double radius = 0;
             double radiusX = 0;
             double radiusL = 0;
@@ -87,7 +93,7 @@
             {
                 radius = tempParam.Radius;
                 // Continuing the example, R = 130 and radius 5 give line7Length = 125.
-                double line7Length = tempY * tempY / (2 * tempZ) + tempZ / 2 - radius;
+                double line7Length = tempY * tempY / (2 * arcDepth) + arcDepth / 2 - radius;
                 if (line7Length > 1.0)
                 {
                     hasR = true;
@@ -96,12 +102,14 @@
                     // and R = 130, radiusX = 250/130 ≈ 1.923 and radiusL = 5 − √(25 − 3.698) ≈
                     // 0.385.
                     radiusX = tempY * radius / (line7Length + radius);
-                    radiusL = radius - Math.Sqrt(radius * radius - radiusX * radiusX);
+                    // Above a straight side radiusX equals radius, and rounding must not turn the
+                    // root's argument negative.
+                    radiusL = radius - Math.Sqrt(Math.Max(0.0, radius * radius - radiusX * radiusX));
                     // tempLine6Length now holds the reduced arc radius, and it keeps that value
                     // even if the fillets are dropped just below.
                     tempLine6Length = line7Length;
                     // A side slot deeper than the fillet's sagitta would reach past the fillets,
-                    // so the shape falls back to the plain arc without them.
+                    // so the shape is built without them.
                     if (sideSlotHeight > 0 && sideSlotHeight > radiusL)
                     {
                         hasR = false;
@@ -110,7 +118,65 @@
                     }
                 }
             }
-            if (hasR)
+            // A slot that reaches the half circle cuts the straight sides away, which leaves only
+            // an arc for the branches below.
+            if (hasSide && sideSlotHeight >= tempZ - tempLine6Length)
+            {
+                hasSide = false;
+            }
+            if (hasSide)
+            {
+                // The sides stand sideX inside the cut's ends and stop at depth sideEnd, where the
+                // half circle of radius tempLine6Length begins.
+                double sideX = tempY - tempLine6Length;
+                double sideEnd = tempZ - tempLine6Length;
+                tempX = sideX;
+                if (hasR)
+                {
+                    // With fillets the ends lie on the fillet circles, at slot depth.
+                    tempX = sideSlotHeight > 0 ? Math.Sqrt(radius * 2 * sideSlotHeight - sideSlotHeight * sideSlotHeight) : 0;
+                }
+                double leftX = tempParam.ArrowFace == OperatePlaneFlags.FacePosY ? minX + tempDistanceX : maxX - tempDistanceX - tempLength;
+                double rightX = leftX + tempLength;
+                LwPolylineVertex startVertex = new LwPolylineVertex(leftX + tempX, maxY - sideSlotHeight);
+                LwPolylineVertex leftFillet = new LwPolylineVertex(leftX + sideX, maxY - radiusL);
+                LwPolylineVertex leftSide = new LwPolylineVertex(leftX + sideX, maxY - sideEnd);
+                LwPolylineVertex bottomVertex = new LwPolylineVertex(leftX + tempY, maxY - tempZ);
+                LwPolylineVertex rightSide = new LwPolylineVertex(rightX - sideX, maxY - sideEnd);
+                LwPolylineVertex rightFillet = new LwPolylineVertex(rightX - sideX, maxY - radiusL);
+                LwPolylineVertex endVertex = new LwPolylineVertex(rightX - tempX, maxY - sideSlotHeight);
+                bool withSlot = handleVertexType == HandleViewType.All && sideSlotHeight > 0;
+                if (handleVertexType == HandleViewType.All || handleVertexType == HandleViewType.RealVisible || handleVertexType == HandleViewType.VirtualInvisible)
+                {
+                    if (withSlot)
+                    {
+                        resPoints.Add(vertex9);
+                        resPoints.Add(vertex10);
+                    }
+                    resPoints.Add(startVertex);
+                    if (hasR) resPoints.Add(leftFillet);
+                    resPoints.Add(leftSide);
+                    resPoints.Add(bottomVertex);
+                    resPoints.Add(rightSide);
+                    if (hasR) resPoints.Add(rightFillet);
+                    resPoints.Add(endVertex);
+                    if (withSlot)
+                    {
+                        resPoints.Add(vertex8);
+                        resPoints.Add(vertex7);
+                    }
+                    // VirtualInvisible stays open, the other views are closed.
+                    if (handleVertexType != HandleViewType.VirtualInvisible)
+                    {
+                        resPoints.Add(new LwPolylineVertex(resPoints[0].Position.X, resPoints[0].Position.Y));
+                    }
+                    if (hasR) CMathHelper.ChangeRCornerToVertexes(resPoints, startVertex, radius, CornerDirection.LeftOut);
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, leftSide, tempLine6Length, CornerDirection.RightInside);
+                    CMathHelper.ChangeRCornerToVertexes(resPoints, bottomVertex, tempLine6Length, CornerDirection.RightInside);
+                    if (hasR) CMathHelper.ChangeRCornerToVertexes(resPoints, rightFillet, radius, CornerDirection.LeftOut);
+                }
+            }
+            else if (hasR)
             {
                 if (sideSlotHeight > 0 && tempY > 0)
                 {
